Loose items riding in the RV are pushed only by the acceleration measured at the chassis's origin, so every item gets the same push wherever it sits. On a turn, an item near the front or rear should also slide outward from the middle of the RV, and today it does not. Cargo at the ends therefore feels as steady as cargo in the centre, and turns feel flat. Wanted: during a turn, items away from the middle also feel an outward pull that grows with their distance and the turn rate. Straight driving and the handling of held items stay as they are.

Right now the cargo simulation has two parts. LateStep runs once a frame. It turns the chassis's change in position into a smoothed velocity, then turns that into a smoothed acceleration, clamped to MaxAccel. FixedStep runs on the fixed tick. For every loose, non-kinematic rigidbody under the chassis, it turns the item's velocity and angular velocity by the rotation the RV made since the last tick. Then it applies -Acceleration as a ForceMode.Acceleration push, unless the item is a held draggable. The push is one vector, computed once before the loop, and every item gets the same value.

That is correct only for an item at the chassis's origin. The acceleration is measured from chassis.transform.position. In the frame of a rotating body, a point at offset r from the origin also feels a centrifugal acceleration of -ω×(ω×r) on top of the origin's linear term. The code never measures the RV's rate of rotation. It only uses the per-tick rotation delta to re-aim velocities, so that term is missing entirely.

Here is a worked example. The RV holds a steady turn at 0.5 rad/s about its up axis, and an item sits 3 m ahead of the origin. Take ω = (0, 0.5, 0) and r = (0, 0, 3). Then ω×r = (1.5, 0, 0) and ω×(ω×r) = (0, 0, -0.75). The centrifugal term is therefore (0, 0, 0.75): 0.75 m/s² forward, away from the origin along the length of the RV. Today that item gets only the origin's reaction, which is the same vector an item at the pivot gets. With the term added, the item at the origin still gets exactly -Acceleration, because r is zero there. The item 3 m forward gets -Acceleration plus 0.75 m/s² forward, and an item 3 m behind gets 0.75 m/s² backward. That is the spread I want.

To get ω, I add a turn-rate estimate to LateStep next to the velocity estimate, using the same structure. I store the previous frame's rotation in a new _framePrevRot, set on the first frame together with _framePrevPos. Each frame I form step = q * Inverse(_framePrevRot) and convert it with ToAngleAxis. If the angle is above 180, I subtract 360 so the shorter way round is used. The raw rate is axis × angle in radians divided by dt. If the angle is tiny or the axis is NaN, the raw rate is zero, because ToAngleAxis gives no meaningful axis for an identity rotation. I clamp the raw rate to a MaxTurnRate of 2 rad/s, about 115°/s, which is far beyond what driving an RV produces. The same exponential smoothing used for velocity and acceleration then applies, with its own TurnTau of 0.12 s so the rate responds about as quickly as the velocity does. At 60 fps that moves about 0.13 of the gap per frame, like the velocity.

I considered reusing the rotation delta that FixedStep already computes instead of measuring in LateStep. That delta is raw and per tick: no smoothing, no clamp, no jump handling. Every bit of transform jitter would show up as force. LateStep is where the code already measures and smooths the chassis motion, and where teleports are caught. Keeping the turn rate there means a jump resets it together with _vel and _acc. The next frame then starts over from its own rotation, just as it does from its own position. It also means FixedStep reads the turn rate the same way it reads the acceleration: through a property with a dead zone.

That property, TurnRate, mirrors Acceleration. Below TurnDeadZone of 0.05 rad/s it reports zero. Rotation noise while parked or crawling straight should not become a steady drift toward the ends of the RV. At the dead-zone edge an item 2 m out would get only 0.05² × 2 = 0.005 m/s², so nothing real is lost, and the force disappears completely rather than lingering as a tiny value.

In FixedStep the push becomes per item. I compute r as rb.worldCenterOfMass minus the chassis's position, not rb.position. The force acts at the centre of mass, and that is the point whose distance from the origin matters. The pivot is the chassis's transform position, not some estimated turning centre. That is deliberate: the linear acceleration is measured at that same point, and the origin's own curved path is already inside Acceleration. Moving the pivot anywhere else would count the turn twice.

I only add the cross-product term when TurnRate is nonzero. The component of r along ω drops out of ω×(ω×r) naturally, so during a flat yaw turn an item's height above the floor adds nothing. I then clamp the total push to MaxAccel before applying it. Acceleration is already clamped to 15 m/s² on its own, but the sum of the two terms could exceed that on a hard turn with an item far from the origin. The sum should stay within the bound the file already treats as the most the cargo may feel. When the RV drives straight, the turn term is zero and the clamp does nothing to a reaction that is already at most 15 m/s². Straight-line behaviour is therefore unchanged, and so is the rule of adding force only when the push is nonzero.

The held-draggable rule has to survive the restructuring. Today the condition is "reaction is nonzero and (no draggable or not held)". I rewrite it as an early continue for a held draggable, placed after the velocity turn. A held item still turns with the RV but gets neither the linear push nor the new outward push. Collected bodies and items carried out of the RV are handled in the earlier branches and are not affected.

I am leaving out the Euler term, -α×r. It would need the turn rate differentiated a second time, and that estimate is already smoothed from a per-frame quaternion difference. A second derivative of that would be mostly noise, and for a vehicle that enters and leaves turns gradually the term is small. I also add no separate Coriolis term. Turning each item's velocity by the RV's rotation every tick already keeps its motion aligned with the RV frame, and an extra push proportional to item velocity would mostly fight that.

Other things change along with this. The class summary and the FixedStep summary say items are pushed against the RV's measured acceleration, so both need to mention the outward pull on turns. In LateStep, the chassis-null branch and the jump branch reset _vel and _acc, and both must now reset _turn as well. Otherwise a stale turn rate would keep pushing cargo after a teleport or after the RV goes home. The first-frame branch has to store the rotation as well as the position. The existing comments there stay true.

Nothing outside the file needs to change. The frame hook and the fixed-tick hook call the two step methods without arguments and ignore any result, and those signatures stay the same. Acceleration keeps its meaning and value. TurnRate is new and internal. Release and CarryOrigin are untouched.

A test should check the cross-product sign and size with the numbers above: ω = (0, 0.5, 0) and r = (0, 0, 3) must give a push of (0, 0, 0.75) on top of -Acceleration, and r = (0, 0, -3) must give (0, 0, -0.75). Further checks: a turn rate of 0.04 rad/s gives zero extra push. A held draggable gets no force even at 1 rad/s. A frame that trips the MaxSpeed jump check leaves TurnRate at zero afterwards. Finally, a rotation step of 350° between frames must be read as -10°, not as a near-full turn clamped to 2 rad/s.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Loose items on board ride along with the RV while its chassis is kinematic: on each fixed
 /// tick their velocity turns with the RV's rotation, and they are pushed against the RV's
-/// measured acceleration.
+/// measured acceleration and, on a turn, outward from the chassis's origin by its measured
+/// turn rate.
 /// </summary>
 [SourceNotice("RVRepairVan by the mod author, MIT License. Please read and reuse the source code at https://mods.example/RVRepairVan, not decompiled code.")]
 internal static class RvCargo
@@ -32,6 +33,14 @@
     /// <summary>Below this the measured acceleration counts as zero.</summary>
     private const float AccelDeadZone = 0.4f;
 
+    /// <summary>
+    /// Smoothing time constant for the measured turn rate, the clamp on a frame's raw turn rate
+    /// in radians per second, and the rate below which the RV counts as not turning.
+    /// </summary>
+    private const float TurnTau = 0.12f;
+    private const float MaxTurnRate = 2f;
+    private const float TurnDeadZone = 0.05f;
+
     /// <summary>Seconds between searches for loose rigidbodies.</summary>
     private const float ScanInterval = 0.25f;
 
@@ -53,6 +62,8 @@
     private static Vector3 _framePrevPos;
     private static Vector3 _vel;
     private static Vector3 _acc;
+    private static Quaternion _framePrevRot;
+    private static Vector3 _turn;
     private static bool _frameHave;
     private static Quaternion _stepPrevRot;
     private static bool _stepHave;
@@ -60,10 +71,14 @@
     /// <summary>The RV's smoothed acceleration, zero inside the dead zone.</summary>
     internal static Vector3 Acceleration => _acc.sqrMagnitude < AccelDeadZone * AccelDeadZone ? Vector3.zero : _acc;
 
+    /// <summary>The RV's smoothed turn rate in radians per second, zero inside the dead zone.</summary>
+    internal static Vector3 TurnRate => _turn.sqrMagnitude < TurnDeadZone * TurnDeadZone ? Vector3.zero : _turn;
+
     /// <summary>
     /// Runs on the fixed tick: releases the cargo when the RV is home or driven by the game's
     /// physics, scans for new cargo, turns each item's velocity with the RV's rotation since the
-    /// last tick and pushes it against the RV's acceleration unless it is held.
+    /// last tick and pushes it against the RV's acceleration and outward on a turn unless it is
+    /// held.
     /// </summary>
     internal static void FixedStep()
     {
@@ -109,6 +124,8 @@
         if (_cargo.Count == 0)
             return;
         Vector3 reaction = -Acceleration;
+        Vector3 turn = TurnRate;
+        Vector3 pivot = t.position;
         _gone.Clear();
         foreach (KeyValuePair<IntPtr, Cargo> kv in _cargo)
         {
@@ -132,8 +149,16 @@
                 rb.angularVelocity = delta * rb.angularVelocity;
                 Il2CppScheduleOne.PlayerTasks.Draggable? drag = kv.Value.Drag;
                 // A held draggable still turns with the RV but gets no push.
-                if (reaction != Vector3.zero && (drag == null || !drag.IsHeld))
-                    rb.AddForce(reaction, ForceMode.Acceleration);
+                if (drag != null && drag.IsHeld)
+                    continue;
+                Vector3 push = reaction;
+                // On a turn an item away from the chassis's origin is pulled outward by ω²r; the
+                // origin's own curved path is already inside the measured acceleration.
+                if (turn != Vector3.zero)
+                    push -= Vector3.Cross(turn, Vector3.Cross(turn, rb.worldCenterOfMass - pivot));
+                // The sum of both pushes stays within the clamp the acceleration alone has.
+                if (push != Vector3.zero)
+                    rb.AddForce(Vector3.ClampMagnitude(push, MaxAccel), ForceMode.Acceleration);
             }
         }
         foreach (IntPtr p in _gone)
@@ -150,7 +175,7 @@
         if (chassis == null)
         {
             _frameHave = false;
-            _vel = _acc = Vector3.zero;
+            _vel = _acc = _turn = Vector3.zero;
             return;
         }
         float dt = Time.deltaTime;
@@ -159,21 +184,25 @@
         if (dt <= 0f)
             return;
         Vector3 p = chassis.transform.position;
+        Quaternion q = chassis.transform.rotation;
         // Without a previous position there is no velocity yet; the first frame only stores it.
         if (!_frameHave)
         {
             _framePrevPos = p;
+            _framePrevRot = q;
             _frameHave = true;
             return;
         }
         Vector3 rawVel = (p - _framePrevPos) / dt;
         _framePrevPos = p;
+        Quaternion step = q * Quaternion.Inverse(_framePrevRot);
+        _framePrevRot = q;
         // Above 60 m/s the move is a teleport: estimates are reset and the next frame starts over
         // from its own position.
         if (rawVel.magnitude > MaxSpeed)
         {
             Core.Log.Msg("[Cargo] the RV jumped " + (rawVel.magnitude * dt).ToString("F1") + " m in one frame" + Patches.RvWarpProbe.Recent() + " - the cargo does not feel that.");
-            _vel = _acc = Vector3.zero;
+            _vel = _acc = _turn = Vector3.zero;
             _frameHave = false;
             return;
         }
@@ -185,6 +214,14 @@
         // smoothed in turn.
         Vector3 raw = Vector3.ClampMagnitude((_vel - prevVel) / dt, MaxAccel);
         _acc += (raw - _acc) * (1f - Mathf.Exp(-dt / AccelTau));
+        // The frame's rotation becomes a turn rate: the angle is taken the short way round, and a
+        // rotation too small to have a meaningful axis counts as no turn.
+        step.ToAngleAxis(out float angle, out Vector3 axis);
+        if (angle > 180f)
+            angle -= 360f;
+        Vector3 rawTurn = Mathf.Abs(angle) < 1e-3f || float.IsNaN(axis.x) ? Vector3.zero : axis * (angle * Mathf.Deg2Rad / dt);
+        rawTurn = Vector3.ClampMagnitude(rawTurn, MaxTurnRate);
+        _turn += (rawTurn - _turn) * (1f - Mathf.Exp(-dt / TurnTau));
     }
 
     /// <summary>Finds loose rigidbodies under the chassis and takes them on board.</summary>
